The context window breakdown counts every unlabeled character outside the system messages as "task", whoever wrote it. In a long agent run, the model's earlier replies and the tool output therefore inflate "task", and a reader cannot tell whether the request itself or the accumulated work is filling the window. Callers should be able to ask for a breakdown that reports unlabeled assistant and tool content as separate "assistant" and "tool" parts, with all other unlabeled content still under "task". Labeled sections keep their own parts. Callers that do not ask must get exactly the breakdown they get today.

Measure turns a prompt's token count into named shares based on characters. For each message that reaches the section loop, it credits every labeled section to its own part and adds whatever is left, messageChars minus labeled, to a single hard-coded part, "task". The role of the message plays no part in that last step. For a single user request this is a fair name. For an agent conversation it is not, because an assistant reply or a tool result without labels lands in the same bucket as the request.

Take a prompt of 1000 tokens with three messages: a user message of 300 characters, of which 100 are labeled "files", an unlabeled assistant message of 150, and an unlabeled tool message of 550. The total is 1000 characters, so the shares equal the character counts. Today the result is "task" 900 and "files" 100. The actual request is only 200 of that 900, and the tool output that dominates the window is invisible. Grouped by role, the same input gives "tool" 550, "task" 200, "assistant" 150 and "files" 100, which points at the thing worth trimming.

I make this a choice by the caller and not a new default. The usage tracking provider calls Measure with the messages and the prompt tokens and puts the result into a ContextWindowReading. Whatever displays those readings probably knows the "task" part already, and shrinking it silently would change figures nobody asked to change. A third parameter that defaults to the present grouping leaves that call compiling and its result the same.

For the parameter I prefer a small enum, UnlabeledContentGrouping, to a boolean. A bare true after the token count says nothing at the call site, while UnlabeledContentGrouping.ByRole reads as what it does. AsTask comes first, so it is also the zero value of the type, and an uninitialised setting that gets passed through means the present behaviour.

The tempting shortcut is to use message.Role itself as the part name. I reject it for two reasons. It would move the user's own text from "task" to "user", renaming the one part that is already right. It would also let the spelling of a role leak into the breakdown, so "Tool" and "tool" could turn up as two parts. A helper, UnlabeledPart, compares the role without regard to case and returns one of the fixed names "assistant", "tool" or "task". A role it does not recognise falls through to "task", which keeps the set of possible names for leftovers small and predictable.

Labels still win over roles. The loop over the sections is untouched, and only the leftover changes its destination. A tool message of 400 characters with a 300 character section called "search" credits 300 to "search" in both modes, and the other 100 goes to "task" today and to "tool" when grouped by role. If the labels claim more than the message measures, Math.Max still floors the leftover at zero, so the choice of name has no weight there. A section that happens to be labeled "tool" shares the part with the leftovers of tool messages, which seems the right reading of one name.

A finer split does have one consequence. The final line drops parts with no tokens, so a very small assistant or tool leftover can round down to zero and vanish from the list, where before it was merged into "task". Its tokens are not lost, because the rounding remainder is added to the largest part just above that line. I accept this, since a part worth less than one token tells a reader nothing, and the same rule already applies to small labeled sections.

Two comments need attention. The summary at the top of the file says that any leftover characters go to "task", which is no longer the whole story, so it gains a sentence about the alternative. The comment above the leftover line makes the same claim and needs the same qualification. The early return for missing messages or a token count that is not positive stays as it is and gives an empty list in either mode.

A test should pin the three-message example in both modes, with the exact values above, and check that leaving out the third argument gives the same list as passing AsTask. Beyond that I want a mixed-case role such as "Assistant" ending up under "assistant", an unknown role staying in "task", and the partly labeled tool message splitting into "search" and "tool". In each case the parts should add up to the prompt tokens passed in, because regrouping must move tokens between names and never create or lose any.

@@ -2,6 +2,8 @@
  * Splits a prompt's reported token count across named parts of the context window. Measure sizes
  * each message by the character length of its serialized wire form. It credits system messages
  * wholly to "system", labeled sections to their own parts and any leftover characters to "task".
+ * A caller can ask for the leftovers of assistant and tool messages to go to "assistant" and
+ * "tool" instead.
  * It then shares the tokens in proportion to those characters. IsWorkingContext tells whether any
  * message carries section labels.
  */
@@ -11,6 +13,17 @@
 namespace GarneTo.Api.Core.Agent.Context;
 
 public sealed record ContextWindowPartTokens(string Part, int Tokens);
+
+// Chooses the part that receives the characters of a message that no section label covers.
+public enum UnlabeledContentGrouping
+{
+    // Leftover characters count as "task", whatever the role of the message.
+    AsTask,
+
+    // Leftover characters of assistant and tool messages count as "assistant" and "tool".
+    // Those of any other role still count as "task".
+    ByRole,
+}
 
 public sealed record ContextWindowReading(int UsedTokens, int WindowTokens, IReadOnlyList<ContextWindowPartTokens> Parts)
 {
@@ -27,7 +40,12 @@
         return messages?.Any(message => message.Sections is not null) == true;
     }
 
-    public static IReadOnlyList<ContextWindowPartTokens> Measure(IReadOnlyList<PromptMessage>? messages, int promptTokens)
+    // The grouping affects unlabeled content only; labeled sections and system messages are
+    // credited the same way in either mode.
+    public static IReadOnlyList<ContextWindowPartTokens> Measure(
+        IReadOnlyList<PromptMessage>? messages,
+        int promptTokens,
+        UnlabeledContentGrouping grouping = UnlabeledContentGrouping.AsTask)
     {
         if (messages is null || messages.Count == 0 || promptTokens <= 0)
             return Array.Empty<ContextWindowPartTokens>();
@@ -55,8 +73,9 @@
                 Add(section.Part, section.Chars);
                 labeled += section.Chars;
             }
-            // Unlabeled content counts as the task itself.
-            Add("task", Math.Max(0L, messageChars - labeled));
+            // Unlabeled content counts as the task itself, unless the caller groups it by role.
+            string unlabeledPart = UnlabeledPart(message.Role, grouping);
+            Add(unlabeledPart, Math.Max(0L, messageChars - labeled));
         }
 
         long total = chars.Values.Sum();
@@ -77,4 +96,20 @@
         // Zero-token parts are dropped and the rest are sorted largest first.
         return parts.Where(part => part.Tokens > 0).OrderByDescending(part => part.Tokens).ToArray();
     }
+
+    private static string UnlabeledPart(string? role, UnlabeledContentGrouping grouping)
+    {
+        if (grouping == UnlabeledContentGrouping.ByRole)
+        {
+            // Fixed names are returned instead of the role itself, so that roles differing only
+            // in case share one part.
+            if (string.Equals(role, "assistant", StringComparison.OrdinalIgnoreCase))
+                return "assistant";
+            if (string.Equals(role, "tool", StringComparison.OrdinalIgnoreCase))
+                return "tool";
+        }
+
+        // User messages and unrecognized roles belong to the task in both modes.
+        return "task";
+    }
 }
